Pages that are not UTF-8 come through garbled. The fetch decodes every response body as UTF-8 unless it starts with a byte order mark, and it ignores the charset the server sends in its Content-Type header. It also ignores a charset declared in the page's own meta tag. Accented and other non-ASCII characters in such pages become replacement characters before the site's error and marker checks, the rewriting and the callback ever see the text. The body should be decoded with the charset the response actually declares. UTF-8 stays the fallback, and a byte order mark still takes precedence.

Today the body is read with a plain `new StreamReader(stream)` straight over the response stream. The comment above it states the behaviour: the reader detects the encoding from byte order marks and falls back to UTF-8. Nothing looks at `webResponse.ContentType`. So a server that answers with a header such as "text/html; charset=windows-1252" gets its body decoded as UTF-8 anyway. A page whose only hint is a meta tag near the top is treated the same way.

This is more than cosmetic. Everything after the read works on the decoded `result`: the empty check, the proxy and site error checks, the IP-marker check, the flash-vars regex, and finally the callback. If a site's error text or its results contain non-ASCII characters, the checks compare against U+FFFD replacement characters rather than the real text. The callback then hands broken strings to whatever parses the source.

The feature I want is proper charset resolution for the fetched body, in this order. A byte order mark wins, because that is what happens today and a BOM is the most reliable signal. Next comes the charset parameter of the Content-Type header. After that comes a charset declared in a meta tag within the first part of the document. UTF-8 stays the fallback, as it is now.

To choose an encoding before producing text, I need the bytes first. So inside the `using(WebResponse ...)` block I read the response stream fully into a byte array with a small buffered copy loop. I then decode that array in a separate step that is also given `webResponse.ContentType`. The body was already held entirely in memory as a string, so holding it as bytes first does not change the memory profile in any meaningful way. I keep the sentence about the whole body being in memory in the rewritten comment.

For the actual decoding I still use a `StreamReader`, now over a `MemoryStream` of the bytes, with the resolved encoding and `detectEncodingFromByteOrderMarks` set to true. That keeps BOM handling exactly where it was. If the bytes start with a UTF-8 or UTF-16 mark, the reader switches to it and skips the mark, whatever the header says. Without a mark, the resolved encoding is used. This is simpler than detecting the marks myself and less likely to drift from the current behaviour.

I deliberately avoid `HttpWebResponse.CharacterSet`. As far as I know, the .NET Framework reports ISO-8859-1 from that property for text content types that carry no charset at all. That would silently switch every charset-less page from UTF-8 to Latin-1, which is a behaviour change nobody asked for. Parsing the charset parameter out of the raw `ContentType` string with a small case-insensitive regex gives "no charset" when there is none, so the fallback stays UTF-8. I also avoid `System.Net.Mime.ContentType`, because it throws on malformed headers, and a sloppy header should not fail the whole fetch.

The meta tag check decodes at most the first 4096 bytes as ASCII and looks for `<meta ... charset=...`. That one pattern covers both the short `<meta charset="...">` form and the older `http-equiv` form whose content attribute holds "text/html; charset=...". Non-ASCII bytes become question marks in that probe, which is harmless because the declaration itself is ASCII. I keep the 4096 limit as a named constant next to the two regexes, which are static and constructed once, instead of building them on every fetch on the thread pool.

There is one trap with the meta route. If I can read a meta tag as ASCII, the bytes are ASCII-compatible, so a meta declaration of UTF-16 or UTF-32 cannot be true. Honouring it would turn the page into nonsense. In that case I use UTF-8, which is also what browsers do. I identify those encodings by code page (1200, 1201, 12000, 12001). A header that names UTF-16 is still honoured, because there the server is describing the raw bytes.

Unknown or misspelled charset names are another edge. `Encoding.GetEncoding` throws `ArgumentException` for them. Inside `FetchSource` that exception would land in the catch block and go to `OnGetSourceFailed`, turning a perfectly readable page into a failed fetch. So the lookup catches `ArgumentException` and returns null. Resolution then moves on to the next source and finally to UTF-8, which is today's behaviour for such pages.

An empty body has to keep the same path it has now. Today `ReadToEnd` on an empty stream gives an empty string, and the `String.IsNullOrEmpty(result)` check dispatches event 9098 and calls the callback with nulls. My decode step returns `String.Empty` right away for a zero-length array, so that branch is reached exactly as before. Network errors, timeouts and HTTP errors still throw from `GetResponse` or the stream read inside the try, so they still go to `OnGetSourceFailed` with the original struct. The catch comment about decoding failures also stays accurate.

Take an example with a header of "text/html; charset=windows-1252" and a body containing the byte 0xE9 in a word such as "café" with no BOM. Under the present lines the UTF-8 decoder sees an invalid lone byte and produces "caf\uFFFD". Under the new lines the header regex yields "windows-1252", `Encoding.GetEncoding` returns code page 1252, and the result is "café". A second example has a header of plain "text/html" and a document starting with `<meta charset="iso-8859-1">`. Today it also decodes as UTF-8 with replacement characters. Now the header gives nothing, the meta probe finds "iso-8859-1", and the text decodes correctly. A UTF-8 page with a BOM and a wrong header of "charset=windows-1252" still decodes as UTF-8, because the BOM wins, as it does now.

Nothing outside the read changes. `FetchSource` keeps its signature and still returns null on every path. Its callers in the networking and error-handling parts of the class call it with a request object and are unaffected. The helpers are private and static in the partial class, and I give them names specific to source fetching, so they are unlikely to collide with members declared in the other partial files. That still has to be checked when building. The only new import is `System.Text` for `Encoding`.

The header comment at the top of the file describes what the method does with the body, so I extend it with one sentence about how the text is decoded. I also replace the inline comment about StreamReader, which would otherwise become false, since UTF-8 is now only the last fallback rather than the only one.

A test should pin down each rung of the order. It should cover a BOM overriding a conflicting header, a header charset used without a BOM, a meta charset used when the header has none, and UTF-8 when neither is present. It should also cover an unknown charset name falling back instead of reaching `OnGetSourceFailed`, a meta UTF-16 declaration being treated as UTF-8, and a zero-length body still producing event 9098 and a callback with nulls. The decode helper takes bytes and a content type string, so these cases can be exercised directly without a network.

@@ -3,7 +3,9 @@
  * state object. Empty bodies, and pages that the proxy or the site flags as errors, each raise a
  * debug event and call the callback with nulls. If the body contains a certain marker, the site is
  * switched to IP addressing and the same request is queued again, unless the site was already
- * using IP. Otherwise, for matching addresses or proxies, some regex matches are replaced with a
+ * using IP. The body text is decoded using its byte order mark if there is one, else the charset
+ * in the Content-Type header, else a charset declared in a meta tag near the start, else UTF-8.
+ * Otherwise, for matching addresses or proxies, some regex matches are replaced with a
  * prefix plus their base64-decoded text before the callback gets the source. Exceptions go to
  * OnGetSourceFailed instead.
  */
@@ -11,12 +13,21 @@
 using System.IO;
 using System.Net;
 using System.Net.Cache;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using TelraRix.Extension;
 
 namespace Views {
 	public static partial class AppActions {
+		// Only the start of the body is searched for a charset declared in a meta tag, since the
+		// declaration has to appear near the top of the document.
+		private const Int32 SourceFetchCharsetSniffLength = 4096;
+
+		private static readonly Regex SourceFetchHeaderCharsetRegex = new Regex(@"charset\s*=\s*[""']?(?<charset>[^\s;""']+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Regex SourceFetchMetaCharsetRegex = new Regex(@"<meta[^>]*?charset\s*=\s*[""']?(?<charset>[A-Za-z0-9_.:\-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Returns null on every path. Results reach the caller only through the callback or
 		/// OnGetSourceFailed.
@@ -64,14 +75,14 @@
 					httpWebRequest.Timeout = TelraRix.Properties.Settings.Default.SearchTimeout * 1000;
 				}
 
-				// StreamReader detects the encoding from byte order marks and falls back to UTF-8.
-				// The whole body is held in memory.
+				// The body is read as bytes first so its encoding can be chosen from the response
+				// before any text is produced. The whole body is held in memory.
 				using(WebResponse webResponse = httpWebRequest.GetResponse()) {
+					Byte[] body;
 					using(Stream stream = webResponse.GetResponseStream()) {
-						using(StreamReader streamReader = new StreamReader(stream)) {
-							result = streamReader.ReadToEnd();
-						}
-					}
+						body = ReadSourceBody(stream);
+					}
+					result = DecodeSourceBody(body, webResponse.ContentType);
 				}
 
 				if(String.IsNullOrEmpty(result)) {
@@ -163,5 +174,63 @@
 
 			return null;
 		}
+
+		private static Byte[] ReadSourceBody(Stream stream) {
+			using(MemoryStream memoryStream = new MemoryStream()) {
+				Byte[] buffer = new Byte[8192];
+				Int32 read;
+				while((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+					memoryStream.Write(buffer, 0, read);
+				}
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the body using the Content-Type charset, else a meta tag charset near the
+		/// start, else UTF-8. A byte order mark in the body still takes precedence over all of
+		/// them. An empty body gives an empty string.
+		/// </summary>
+		private static String DecodeSourceBody(Byte[] body, String contentType) {
+			if(body == null || body.Length == 0)
+				return String.Empty;
+
+			Encoding encoding = GetSourceEncoding(contentType, SourceFetchHeaderCharsetRegex, false);
+			if(encoding == null) {
+				String head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, SourceFetchCharsetSniffLength));
+				encoding = GetSourceEncoding(head, SourceFetchMetaCharsetRegex, true);
+			}
+			if(encoding == null)
+				encoding = Encoding.UTF8;
+
+			using(StreamReader streamReader = new StreamReader(new MemoryStream(body), encoding, true)) {
+				return streamReader.ReadToEnd();
+			}
+		}
+
+		private static Encoding GetSourceEncoding(String text, Regex pattern, Boolean fromMarkup) {
+			if(String.IsNullOrEmpty(text))
+				return null;
+
+			Match match = pattern.Match(text);
+			if(!match.Success)
+				return null;
+
+			Encoding encoding;
+			try {
+				encoding = Encoding.GetEncoding(match.Groups["charset"].Value.Trim());
+			}
+			catch(ArgumentException) {
+				// Unknown or unsupported names fall back instead of failing the whole request.
+				return null;
+			}
+
+			// A meta tag could only be read because the bytes are ASCII compatible, so a
+			// declaration of UTF-16 or UTF-32 there cannot be right.
+			if(fromMarkup && (encoding.CodePage == 1200 || encoding.CodePage == 1201 || encoding.CodePage == 12000 || encoding.CodePage == 12001))
+				return Encoding.UTF8;
+
+			return encoding;
+		}
 	}
 }
